SlaveNodeConfigInfo states some of its facts twice. The default constructor and the one with parameters each carry their own set of assignments for the master host name, the port and the base resources, so a later change to how an instance is filled has to be made in both. The name of the XML child that holds the base resources is likewise spelled out separately for writing and for reading, and the two must agree for the packet to survive the trip. Each should be stated once. Default values, the XML produced and what is read back must stay exactly as they are.

The default constructor assigns MasterMachineName, MasterCommunicationPortNumber and BaseResources itself, from the host name, the configured slave-to-master port and a freshly built MachineResources. The constructor with parameters assigns the same three properties from its arguments. So there are two places that say what a filled instance consists of, and nothing ties them together. If a fourth value were ever added, it would be easy to set it in one constructor and leave it at its type default in the other, and the compiler would not complain.

The second repetition is smaller but has a worse failure. WriteToXml opens an element called baseResources with one literal, and ReadFromXml looks that child up with another. If only one of them is changed, the lookup returns null, and a null result is accepted quietly: BaseResources then keeps what the constructor set. The receiving side would carry on with its own local defaults in place of the sent resources, with no exception to point at the mismatch. A single private constant used on both sides rules that out.

For the constructors, chaining the default one to the one with parameters is the natural direction, because the latter already takes exactly the three values and does nothing but store them. A shared private initialising method would also work, but it would add a third place where the properties are set and gain nothing over the constructor that exists. Giving the parameters default values is not possible either, since the host name, the port setting and the core count are all found at run time and are not compile-time constants.

The resource argument is long: a core unit, a looked-up count, two byte units each with -1, and a flag. Put straight into the constructor initializer it would be hard to read, so I move it to a small private method, with each unit next to its amount. That method has to be static, because an initializer runs before the instance may be used and cannot call an instance member. ConfigNodeOperation passes memory before disk to the same constructor, so I name the two -1 pairs in that order in the comment.

Order of evaluation matters a little, since each of the three values comes from a call or a setting that could conceivably fail. Today the host name is fetched first, then the port, then the core count. C# evaluates constructor arguments from left to right, so the chained call asks for them in the same sequence, and whichever would fail first today still fails first.

Take a machine named nodeA with a configured port of 9152 and eight physical cores. The present default constructor gives MasterMachineName nodeA, port 9152 and resources built from eight cores with -1 bytes for both memory and disk. The chained one passes those same values on and stores the same result. Writing an instance whose master is master1 gives a masterMachineName attribute of master1 followed by a baseResources child, before and after, because the constant holds the very same text.

I leave a few neighbouring things alone on purpose. The masterMachineName literal is needed only when writing, since the reader takes the first attribute by position, so a constant for it would remove no repetition. The port is still not written, and a missing baseResources child is still tolerated. Changing any of these would alter what the two ends of the exchange see, which is not the aim here.

A test should pin down two things. A default instance should report the local host name, the configured port and the physical core count. A round trip through WriteToXml and ReadFromXml, with a core count that differs from the local one, should return the sent resources; using the local count would hide a failed lookup, because the fallback would look the same. Callers need no change, as both public constructors keep their signatures.

@@ -15,6 +15,12 @@
     public class SlaveNodeConfigInfo : AbstractPacketDataHandler<SlaveNodeConfigInfo>
     {
 
+        /// <summary>
+        /// Name of the child element that holds the base resources. Writing and reading have to
+        /// agree on it, because a child that is not found is silently skipped when reading.
+        /// </summary>
+        private const string BaseResourcesElementName = "baseResources";
+
         public string MasterMachineName { get; private set; }
         public int MasterCommunicationPortNumber { get; private set; }
         public MachineResources BaseResources { get; private set; }
@@ -23,11 +29,13 @@
         /// Default constructor
         /// </summary>
         public SlaveNodeConfigInfo()
+            : this(
+                Utilities.GetHostName(),
+                ConfigurationSettings.SlaveToMasterPort,
+                CreateDefaultResources())
         {
-            MasterMachineName = Utilities.GetHostName();
-            MasterCommunicationPortNumber = ConfigurationSettings.SlaveToMasterPort;
-            BaseResources = new MachineResources(ExecutionUnits.Cores, Utilities.TryGetPhysicalCoreCount(), DataUnits.Byte, -1, DataUnits.Byte, -1, false);
         }
+
         /// <summary>
         /// Constructor with parameters
         /// </summary>
@@ -39,6 +47,20 @@
             MasterMachineName = masterMachine;
             MasterCommunicationPortNumber = portNumber;
             BaseResources = baseResources;
+        }
+
+        /// <summary>
+        /// Builds the resources of a node that has not been configured yet. Only the physical
+        /// cores are looked up; memory and disk are both passed as -1 bytes.
+        /// </summary>
+        /// <returns>default resources of the local machine</returns>
+        private static MachineResources CreateDefaultResources()
+        {
+            return new MachineResources(
+                ExecutionUnits.Cores, Utilities.TryGetPhysicalCoreCount(),
+                DataUnits.Byte, -1,
+                DataUnits.Byte, -1,
+                false);
         }
 
         public override byte[] PacketDataFinisher
@@ -54,7 +76,7 @@
             // The attribute has to come before any child element, because an XmlWriter accepts
             // attributes only while the start tag is still open. The port number is not written.
             writer.WriteAttributeString("masterMachineName", MasterMachineName.ToString(System.Globalization.CultureInfo.InvariantCulture) );
-            writer.WriteStartElement( "baseResources");
+            writer.WriteStartElement(BaseResourcesElementName);
             BaseResources.WriteToXml( writer);
             writer.WriteEndElement();
         }
@@ -69,7 +91,7 @@
             // The attribute is taken by position, not by name, so any attribute written ahead of
             // the host name would be read in its place.
             MasterMachineName = node.Attributes[0].InnerText;
-            XmlNode resNode = node.SelectSingleNode(@"baseResources");
+            XmlNode resNode = node.SelectSingleNode(BaseResourcesElementName);
             // If there is no baseResources child, BaseResources keeps whatever value the
             // constructor of this instance set.
             if (resNode!=null) BaseResources = new MachineResources().ReadFromXml(resNode);
